sql:table() cannot find a table outside the connection's default search. The name is passed to the metadata lookup as one table-name pattern with no schema or catalog, so a qualified name such as hr.employees never matches and the call fails with "does not exist". A quoted name such as "Employees" fails too, because the quotes are taken as part of the name.

sql:table() should accept schema.table and catalog.schema.table, with optionally double-quoted parts. It should check existence in the named schema and catalog. Plain unqualified names must behave exactly as they do now.

Today `call` reads the first item of the second argument as `table` and passes it as the third argument of `getTables`, the table-name pattern. It passes null for catalog, schema pattern and type list. One `next` on the result decides existence, and the string is then handed unchanged to the `SQLTable` constructor. Nothing in this flow knows that a table name in SQL can carry a schema or catalog prefix. The whole string, dots and all, is matched against the TABLE_NAME column of the metadata.

So hr.employees is searched as a table literally named "hr.employees", in any schema. No such table exists, so the call throws "sql:table() failed: table hr.employees does not exist" with SXSQ0004. The query that `SQLTable` runs later would probably have worked, since it most likely builds its statement from the same string, and hr.employees is valid in a FROM clause. The existence check is stricter than the thing it guards. A name written with double quotes, which SQL uses to keep case or allow odd characters, fails the same way, because the quote characters become part of the pattern.

The natural fix lives in this class, because only here is the name broken up for the metadata call. I split the name into catalog, schema and table parts and pass each to the matching parameter of `getTables`. The `getTables` handle already takes all four parameters, so no new binding is needed. I do not pass the parts to `SQLTable`. It keeps receiving the name exactly as written, which is what should go into the query text, quotes included. The call in SQLFunctionSet registers the function with arity 2, and that registration stays valid because the argument count does not change.

Another way would be a third argument for the schema. That would mean a different arity, which this class cannot register by itself. It would also make the table name and the query text disagree: the user would say the schema once for the check and again inside the name for the query. A qualified name keeps one source of truth.

The splitting goes in a small static helper next to the other static members. It walks the string once. An unquoted dot ends a part. A double quote toggles a quoted state. Inside a quoted part, a doubled quote stands for one literal quote, as SQL writes it. The quotes around a part are dropped, so "Employees" becomes Employees for the metadata search. The helper returns a three-element array of catalog, schema and table. Parts that were not given are null, so a two-part name fills schema and table, and a one-part name fills only the table.

Malformed names are the main edge case. These are an empty part, as in hr..emp or a trailing dot; more than three parts; or an unclosed quote. For these the helper returns null, and `call` falls back to today's behaviour: the whole string as the table pattern, with null catalog and schema. I prefer this to a new error. A string that does not parse as a qualified name gets exactly the lookup it gets now and the same "does not exist" message if nothing matches. The empty string also lands here, since its only part is empty, so it is still passed through as "" like today.

The important guarantee is that an unqualified, unquoted name is unchanged. Take employees. The helper returns null, null and employees, so `getTables` gets (null, null, "employees", null), the same four values as today. A name with a wildcard such as emp% is also unchanged: it has no dot or quote, so it still reaches the table-name pattern verbatim, and % still acts as a wildcard. The comment above the `getTables` call must change. It says catalog and schema pattern are both null, and that is no longer always true. I rewrite it to say they come from the qualified name and are null when not given. The type list is still null, and the table part is still a pattern.

The two new parameters differ in kind. In JDBC the catalog argument is a literal name, not a pattern, while the schema argument is a pattern like the table argument. So an underscore in a schema name can match other characters, just as it already can in a table name. That is consistent with how this function treats table names today, and the comment says so. Escaping wildcards would be a separate change with its own compatibility questions, so I leave it out.

Here are two examples. For hr.employees, today's lines call `getTables(metadata, null, null, "hr.employees", null)`; the first `next` is false and the call throws the SXSQ0004 error above. With the new lines the call becomes `getTables(metadata, null, "hr", "employees", null)`. If the driver lists EMPLOYEES-style names the way they are stored, the check matches whenever the schema holds that table, and an `SQLTable` is built with connection, "hr.employees" and the context. For "Order Lines", quotes included, today's pattern contains the two quote characters and matches nothing. The new lines search for Order Lines with null schema and catalog, while `SQLTable` still gets the quoted form, which is what a query needs for a name with a space.

Some things do not change. The result set is still closed in the finally block whatever `next` reports. A missing table still raises an XPathException that the catch block rethrows untouched. SQLExceptions are still wrapped with their existing message and code. The error for a missing table still shows the name as the user wrote it, because the message uses `table`, not the parts. The top-of-file description must be updated: it says the function takes "a table name" and asks whether "a matching table exists", and it should now say that the name may be qualified and is looked up in the named schema and catalog.

The helper uses `System.Collections.Generic.List<string>` for the parts and `java.lang.StringBuilder` for the part being built. The latter matches how the file already assembles strings, and `string` indexing and `Length` come straight from the platform. No new imports are needed, because the file writes types fully qualified. The helper is `internal static` like its neighbours, so a test in the same assembly can call it directly.

A test should pin down the split: employees gives null, null, employees. hr.employees gives null, hr, employees. cat.hr.employees gives cat, hr, employees. "a.b".c keeps a.b as one schema part, and "x""y" gives x"y. hr..emp, a.b.c.d, a trailing dot and an unclosed quote each give null. An end-to-end case against a database with a non-default schema should confirm that hr.employees now returns a table while employees alone still behaves as before. A quoted mixed-case name should be found on a database that keeps case for quoted identifiers.

@@ -1,7 +1,9 @@
 /*
  * Implements the XPath function that returns a lazily queried view of a named database table. call
- * takes a connection and a table name, asks the connection's DatabaseMetaData whether a matching
- * table exists, and if so returns an SQLTable that runs its query only when iterated. The metadata
+ * takes a connection and a table name, which may be qualified as schema.table or
+ * catalog.schema.table with optionally double-quoted parts, asks the connection's
+ * DatabaseMetaData whether a matching table exists in the named schema and catalog, and if so
+ * returns an SQLTable that runs its query only when iterated. The metadata
  * result set is closed in a finally block whatever next reports. A missing table or any
  * SQLException surfaces as an XPathException with code SXSQ0004. As in SQLQueryFn and SQLTable,
  * JDBC members are bound lazily into cached static handles.
@@ -24,12 +26,19 @@
             object connection = SQLFunctionSet.expectConnection(arguments[0], context);
             // Only the first item of the second argument serves as the table name.
             string table = arguments[1].head().getStringValue();
+            // A qualified name is looked up in its own schema and catalog. A name that does not
+            // split cleanly into at most three non-empty parts is looked up whole, as before.
+            string[] nameParts = splitQualifiedName(table);
+            if (nameParts == null) {
+                nameParts = new string[] { null, null, table };
+            }
             try {
                 object metadata = getMetaData(connection);
-                // Catalog, schema pattern and type list are all null, so they do not narrow the
-                // search; the name is passed as a table-name pattern, so % and _ in it act as
+                // Catalog and schema pattern come from the qualified name and are null when it
+                // does not give them, so they then do not narrow the search; the type list is
+                // null. The schema and table parts are patterns, so % and _ in them act as
                 // wildcards.
-                object resultSet = getTables(metadata, null, null, table, null);
+                object resultSet = getTables(metadata, nameParts[0], nameParts[1], nameParts[2], null);
                 bool found;
                 try {
                     // One next is enough, because existence needs only the first matching row;
@@ -43,8 +52,8 @@
                     // unchanged.
                     throw new net.sf.saxon.trans.XPathException(new java.lang.StringBuilder().append("sql:table() failed: table ").append(table).append(" does not exist").toString(), "SXSQ0004", context);
                 }
-                // The returned object keeps the connection, name and context, and reads no rows
-                // yet.
+                // The returned object keeps the connection, the name as it was written (quotes
+                // and qualifiers included) and the context, and reads no rows yet.
                 return new com.weldelia.functions.sql.SQLTable(connection, table, context);
             } catch (System.Exception ex) {
                 // Only SQLExceptions are wrapped; anything else propagates as it is.
@@ -96,6 +105,48 @@
             return getTablesHandle.Invoke(obj, arg0, arg1, arg2, arg3);
         }
         
+        /// <summary>
+        /// Splits a table name of the form table, schema.table or catalog.schema.table into
+        /// catalog, schema and table, in that order, with null for a part that is not given.
+        /// Dots inside double quotes do not split, the quotes around a part are removed, and a
+        /// doubled quote inside quotes stands for one quote character. Returns null if the name
+        /// has an empty part, more than three parts or an unclosed quote.
+        /// </summary>
+        internal static string[] splitQualifiedName(string name) {
+            System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+            java.lang.StringBuilder current = new java.lang.StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < name.Length; i++) {
+                char c = name[i];
+                if (c == '"') {
+                    if (quoted && i + 1 < name.Length && name[i + 1] == '"') {
+                        current.append('"');
+                        i++;
+                    } else {
+                        quoted = !quoted;
+                    }
+                } else if (c == '.' && !quoted) {
+                    if (current.length() == 0) {
+                        return null;
+                    }
+                    parts.Add(current.toString());
+                    current.setLength(0);
+                } else {
+                    current.append(c);
+                }
+            }
+            if (quoted || current.length() == 0) {
+                return null;
+            }
+            parts.Add(current.toString());
+            if (parts.Count > 3) {
+                return null;
+            }
+            string[] result = new string[3];
+            parts.CopyTo(result, 3 - parts.Count);
+            return result;
+        }
+        
         internal static IKVM.Runtime.MH<object, bool> nextHandle;
         
         /// <summary>
